On the touch panel, only the frequency controls can switch to a different parameter while VFusion is active. The pairs are fixed inside the adapter, so a page cannot give any other control its own VFusion counterpart or choose a different one for a frequency control. Let a page state that parameter when it creates the adapter. Controls that state nothing must behave as they do today.

The adapter's handler turns the control's ParamId into a RecordParams value and, when the VFusion parameter's Index is above 0, passes it through a fixed switch. The comment there says what that switch covers: each frequency control goes to its harmony-ratio parameter, while focus, focus width, persistence and line density keep their own. The knowledge of which control has a VFusion counterpart therefore sits entirely in this class. A page that wants another pairing has no way to say so, because nothing the adapter holds lets it express one.

I want the pairing to be stated where the adapter is created. A second constructor takes the usual parameter plus the one to use under VFusion, and chains to the existing one, which stays as it is. TissueViewModel creates its adapters with a single argument for FocusNumber, FocusWidth, Persistence and LineDensity, so those calls keep compiling and leave the new nullable field empty. The alternative is to add more cases to the switch, but that would impose one pairing on every page that uses the adapter, and it still could not give two pages different targets for the same control.

The stated pair has to win over the built-in one, so I check it first and reach the switch only when it does not apply. That also lets a page opt a frequency control out, by naming the same parameter twice. The handler works from UIParamMeta, which Update can replace, so the ParamId may differ from the parameter given at construction. I therefore keep that source parameter and apply the stated target only when the two match. Otherwise a control that has been pointed at something else would jump to an unrelated target; with the check it falls back to the built-in pairs.

Take a control for FocusWidth with VFusion at Index 1. Today the result is FocusWidth, whatever the page would prefer. If the page states Persistence as the counterpart, the new check yields Persistence at Index 1 and still FocusWidth at Index 0, since nothing is redirected unless Index is above 0. With the one-argument constructor the same control gives FocusWidth at both values, exactly as now. For SCFrequency with no stated target, Index 1 still enters the switch and follows the frequency rule.

A stated target has to exist in the mode, just as the harmony-ratio parameters must today; what the parameter lookup does with a missing one still has to be checked, and I add no special handling for it. The comment above the condition also has to change, because it says the other controls always keep their own parameter. Tests should pin down the stated target at Index 0 and at Index 1, its precedence over the built-in pair for a frequency control, the fallback when the meta's ParamId differs from the source, and unchanged results for the one-argument constructor.

@@ -21,6 +21,32 @@
         ///   模式。
         /// </summary>
         private IMode _mode;
+
+        /// <summary>
+        /// 指定了VFusion参数的原始参数。
+        /// </summary>
+        private readonly RecordParams _sourceParamId;
+
+        /// <summary>
+        /// VFusion激活时使用的参数，未指定时为null。
+        /// </summary>
+        private readonly RecordParams? _fusionParamId;
+
+        /// <summary>
+        /// 初始化VFusionAdapter的新实例，并指定VFusion激活时使用的参数。
+        /// </summary>
+        /// <param name="parameterId">
+        ///   parameterId。
+        /// </param>
+        /// <param name="fusionParameterId">
+        ///   VFusion激活时代替parameterId的参数，优先于内置的对应关系。
+        /// </param>
+        public VFusionAdapter(RecordParams parameterId, RecordParams fusionParameterId)
+            : this(parameterId)
+        {
+            _sourceParamId = parameterId;
+            _fusionParamId = fusionParameterId;
+        }
 
         /// <summary>
         /// 初始化VFusionAdapter的新实例。
@@ -76,11 +102,16 @@
         private void OnVfusionChanged(object sender, EventArgs e)
         {
             RecordParams paramId = VName.ToEnum(UIParamMeta.ParamId);
-            // With VFusion active (index above 0), each frequency control is redirected to its
-            // harmony-ratio parameter; the other controls the B page gives this adapter (focus, focus
-            // width, persistence, line density) keep their own. At index 0 the original parameter
-            // is used.
-            if (_vfusionParam.Index > 0)
+            bool fusionActive = _vfusionParam.Index > 0;
+            // With VFusion active (index above 0), a parameter given to the constructor for this
+            // control comes first. Otherwise each frequency control is redirected to its
+            // harmony-ratio parameter, and the other controls (focus, focus width, persistence,
+            // line density) keep their own. At index 0 the original parameter is used.
+            if (fusionActive && _fusionParamId.HasValue && paramId == _sourceParamId)
+            {
+                paramId = _fusionParamId.Value;
+            }
+            else if (fusionActive)
             {
                 switch (paramId)
                 {
